Converting an acceptance summary to its domain object hides broken references. When EntryRouteId, StatusOfExportEntryId or IcsCodeId holds an id that matches no lookup, the field comes out null, exactly as if the id had never been set. Whoever reads the summary then sees no route, export status or ICS code and cannot tell that data was lost. Such a summary should be refused with an InvalidOperationException that says which id field is wrong, its value and which acceptance summary it belongs to. Ids that are null must still give null, and ids that resolve must map as they do now.

The mapping fills three fields on the domain object from ids on the summary data: EntryRoute, StatusOfExportEntry and IcsCode. Each goes through a small method that returns null for a null id and otherwise asks the lookup service for a single lookup with a filter on ID. Whatever comes back is handed on unchecked. For the ICS code the null-conditional access to Code goes a step further and turns a missing lookup into a null string.

So null carries two meanings. One is legitimate: the summary has no entry route, or no ICS code. The other is a fault: the summary names a lookup that cannot be found. The comment above the IcsCode assignment says as much, since it lists a null id and an empty result side by side as reasons for null. Once the domain object is built, nothing in these fields separates the two cases, and the mapping is the last place where the id and the failed result are both at hand.

Take a summary whose IcsCodeId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row. Today the service is queried with ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', returns null, and IcsCode becomes null without a word. With the new behaviour the same input raises an InvalidOperationException whose message starts with IcsCodeId '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and goes on to name the acceptance summary. A summary whose IcsCodeId is null takes the early return in both versions and still ends with a null IcsCode, without any query.

I put the check in one shared private method that receives the lookup already fetched, and I leave each GetSingleLookup call where it is with its concrete type argument. Folding the query itself into a generic method is tempting, because the three calls differ only in type, but GetSingleLookup probably carries a constraint on its type parameter that I would have to match. Checking the result needs nothing more than a reference type, which the three lookup interfaces satisfy.

Another way would be to compare ids and results in the mapping method after all three assignments. That works for the route and the status, but not for the ICS code, because by then only the string is left. A lookup that exists with a null Code would look the same as a lookup that does not exist. Checking inside GetIcsCodeValue, before Code is read, keeps those apart: a found lookup with a null Code still gives a null IcsCode, and only a missing lookup is refused.

The three methods need the summary data as an extra argument so that the message can include AcceptanceSummaryId. They are private, so the signature of ToDomain stays as it is. I use nameof for the field names so a rename of a property carries through to the message. The mapping stops at the first bad id, in the existing order of route, status, ICS code, so a summary with two broken ids reports one at a time. I accept that, as one named id is enough to start repairing the record. The shed lookup is left alone, since this mapping assigns no shed.

The real cost is for callers: a summary with a dangling id used to convert and now throws. That is the point of the change, but it makes one thing worth checking first, namely whether the lookup service leaves out retired or expired entries. If it does, old summaries that refer to them would be refused too. The comment on IcsCode has to change with the behaviour, and the public method should document the exception.

Tests should pin down four things for each field: a null id gives null and makes no query, a matching id gives the lookup or its Code, an unmatched id throws, and the message contains the field name, the id and the summary id. One more case for the ICS code should return a lookup whose Code is null and expect a null IcsCode with no exception.

@@ -14,6 +14,9 @@
         /// There are no child collections, currencies or goods location here, so the result holds
         /// only the injected header values and these three lookups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry route, status of export entry or ICS code id is set but matches no lookup.
+        /// </exception>
         public static IGbSadAcceptanceSummary ToDomain(this IGbSadAcceptanceSummaryData sadAcceptanceSummaryData,
                                                        IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
         {
@@ -28,19 +31,23 @@
         private static void MapSadAcceptanceLookupValues(IGbSadAcceptanceSummaryData sadAcceptanceSummaryData,
                                                       ISequoiaEntityLookupService lookupService, IGbSadAcceptanceSummary domainObject)
         {
-            domainObject.EntryRoute = LookupEntryRoute(lookupService, sadAcceptanceSummaryData.EntryRouteId);
+            domainObject.EntryRoute = LookupEntryRoute(lookupService, sadAcceptanceSummaryData.EntryRouteId, sadAcceptanceSummaryData);
 
-            domainObject.StatusOfExportEntry = LookupStatusOfExportEntry(lookupService, sadAcceptanceSummaryData.StatusOfExportEntryId);
-            // Stores only the Code string of the matched ICS lookup, or null when the id is null
-            // or nothing comes back.
-            domainObject.IcsCode = GetIcsCodeValue(lookupService, sadAcceptanceSummaryData.IcsCodeId);
+            domainObject.StatusOfExportEntry = LookupStatusOfExportEntry(lookupService, sadAcceptanceSummaryData.StatusOfExportEntryId,
+                                                                         sadAcceptanceSummaryData);
+            // Stores only the Code string of the matched ICS lookup, or null when the id is null.
+            // An id that matches no lookup is refused.
+            domainObject.IcsCode = GetIcsCodeValue(lookupService, sadAcceptanceSummaryData.IcsCodeId, sadAcceptanceSummaryData);
         }
 
-        private static string GetIcsCodeValue(ISequoiaEntityLookupService lookupService, Guid? icsCodeId)
+        private static string GetIcsCodeValue(ISequoiaEntityLookupService lookupService, Guid? icsCodeId,
+                                              IGbSadAcceptanceSummaryData sadAcceptanceSummaryData)
         {
             if (icsCodeId == null) return null;
 
-            return lookupService.GetSingleLookup<IIcsCodeLookup>(string.Format("ID = '{0}'", icsCodeId.Value))?.Code;
+            var icsCode = lookupService.GetSingleLookup<IIcsCodeLookup>(string.Format("ID = '{0}'", icsCodeId.Value));
+
+            return RequireLookup(icsCode, nameof(IGbSadAcceptanceSummaryData.IcsCodeId), icsCodeId.Value, sadAcceptanceSummaryData).Code;
         }
 
         private static IShedLookup LookupShed(ISequoiaEntityLookupService lookupService, Guid? shedId)
@@ -50,22 +57,44 @@
             return lookupService.GetSingleLookup<IShedLookup>(string.Format("ID = '{0}'", shedId.Value));
         }
 
-        private static IStatusOfExportEntryLookup LookupStatusOfExportEntry(ISequoiaEntityLookupService lookupService, Guid? statusOfExportEntryId)
+        private static IStatusOfExportEntryLookup LookupStatusOfExportEntry(ISequoiaEntityLookupService lookupService, Guid? statusOfExportEntryId,
+                                                                            IGbSadAcceptanceSummaryData sadAcceptanceSummaryData)
         {
             if (statusOfExportEntryId == null) return null;
 
-            return lookupService.GetSingleLookup<IStatusOfExportEntryLookup>(string.Format("ID = '{0}'", statusOfExportEntryId.Value));
+            var status = lookupService.GetSingleLookup<IStatusOfExportEntryLookup>(string.Format("ID = '{0}'", statusOfExportEntryId.Value));
+
+            return RequireLookup(status, nameof(IGbSadAcceptanceSummaryData.StatusOfExportEntryId), statusOfExportEntryId.Value, sadAcceptanceSummaryData);
         }
 
         /// <summary>
         /// The summary data exposes EntryRouteId, where the response data passes EntryRoute; both
         /// are nullable Guids resolved the same way.
         /// </summary>
-        private static IEntryRouteLookup LookupEntryRoute(ISequoiaEntityLookupService lookupService, Guid? entryRouteId)
+        private static IEntryRouteLookup LookupEntryRoute(ISequoiaEntityLookupService lookupService, Guid? entryRouteId,
+                                                          IGbSadAcceptanceSummaryData sadAcceptanceSummaryData)
         {
             if (entryRouteId == null) return null;
 
-            return lookupService.GetSingleLookup<IEntryRouteLookup>(string.Format("ID = '{0}'", entryRouteId.Value));
+            var entryRoute = lookupService.GetSingleLookup<IEntryRouteLookup>(string.Format("ID = '{0}'", entryRouteId.Value));
+
+            return RequireLookup(entryRoute, nameof(IGbSadAcceptanceSummaryData.EntryRouteId), entryRouteId.Value, sadAcceptanceSummaryData);
+        }
+
+        /// <summary>
+        /// Refuses an id that is set but matches no lookup, because a null result would read the
+        /// same as an id that was never set.
+        /// </summary>
+        private static TLookup RequireLookup<TLookup>(TLookup lookup, string idName, Guid id,
+                                                      IGbSadAcceptanceSummaryData sadAcceptanceSummaryData) where TLookup : class
+        {
+            if (lookup == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} '{1}' of acceptance summary '{2}' does not match any lookup.",
+                                                                  idName, id, sadAcceptanceSummaryData.AcceptanceSummaryId));
+            }
+
+            return lookup;
         }
     }
 
